The test helpers that reach into forms by reflection each do their own lookup, with their own set of binding flags. Calling a method may find static members, while reading a member may not. When a name is wrong, or the member is a private one that the form inherits from a base class, the test fails with a bare NullReferenceException that names neither the type nor the member. I want a single shared way for these helpers to find a member by name. It should also find private members declared on a base form, and a miss should report which member was not found on which type.

Today `Call` asks `target.GetType().GetMethod(method, ...)` with Instance, Static, Public and NonPublic, and invokes whatever comes back. `Get` builds its own constant with only Instance, Public and NonPublic. It asks for a field, falls back to a property, and reads the value. So the same idea, "find this member on the form, private or not", is written twice, with two flag sets that differ for no reason a reader can see.

Both lookups have the same two weak points. Reflection with NonPublic on a derived type returns private members declared on that type and the public or protected ones it inherits. It does not return private members declared on a base class. The forms are driven through handlers such as `TouchGuiForm_KeyUp`, `TouchGuiForm_MouseDown` and `menuItemHome_Click`. These are probably shared by several touch forms, so a private handler on a common base would be out of reach. The second weak point is that neither helper checks for a miss. `Call` runs `.Invoke` on a null `MethodInfo`. `Get` runs `GetProperty(...).GetValue` on null. Either way the test stops with a NullReferenceException inside the helper instead of saying what was looked for.

I will put both helpers on one lookup. A class-level constant holds the binding flags, Instance, Static, Public and NonPublic, which is the wider set `Call` already uses. A private generic helper takes the target, the name, and a delegate that asks a single `Type` for the member. It walks from `target.GetType()` up through `BaseType` until the delegate returns something. If it reaches the top without a match, it throws `MissingMemberException` with the target's full type name and the member name. `Call` passes `type.GetMethod(name, Members)`. `Get` passes the field lookup, and at the same level falls back to the property lookup. Then it reads a `FieldInfo` directly or a `PropertyInfo` with a null index.

I also considered a simpler fix: give `Get` the same flags and add a null check in each helper. That removes the flag mismatch, but it leaves two copies of the miss handling and still cannot see private base members. Another option is `DeclaredOnly` on every level of the walk. It would change what the most derived level returns, because public inherited members would no longer match there first. I prefer to keep the first step of the walk exactly as it is today, so every lookup that succeeds now returns the same member.

On compatibility: every call that works today finds its member on the first level of the walk with the same call as before, so it gets the same result. `Get` now includes Static. That only adds matches where today the lookup comes back empty. A static field read with `GetValue(target)` still works, because the target is ignored. Field-before-property order is kept within each level. An overloaded method still raises `AmbiguousMatchException` from `GetMethod`, as it does now. The lookup now happens before the `try` in `Call`, so the catch still only unwraps `TargetInvocationException` from the invocation itself, and a `MissingMemberException` passes through unwrapped. The one change a caller can see is the exception on a miss. It becomes `MissingMemberException` instead of NullReferenceException. That is the intent, and no passing test relies on the old exception.

Three examples. `Get<Button>(login, "buttonLogin")` finds the designer's private field on the login form type at the first level, both today and after the change, and returns the same `Button`. `Call(form, "menuItemHomeClick", null, EventArgs.Empty)`, with the underscore missing, today fails with a NullReferenceException at `.Invoke`. With the shared lookup it walks up to `object`, finds nothing, and throws `MissingMemberException` naming the form's full type name and "menuItemHomeClick".

The third case is `Press(form, Keys.Down)` on a form whose `TouchGuiForm_KeyUp` is declared private on a base form. Today that gives a null method and a NullReferenceException. After the change the walk reaches the base type, finds the handler, and invokes it on the form.

Nothing else in the class needs to change. `Press` goes through `Call`, so it gains the hierarchy walk for free. `Reset` and the static constructor do not look members up by name. The delegate type comes from `System`, which is already imported, and `MemberInfo`, `FieldInfo` and `PropertyInfo` come from `System.Reflection`, also already imported. The property fallback in the `Get` delegate needs a cast to `MemberInfo` on the field side so the null-coalescing operator has one type.

A test worth having would read a private field declared on a base form through `Get` and check that it returns the instance. A second test would call a misspelled handler and assert `Assert.Throws<MissingMemberException>`. The existing uses of `Call`, `Get` and `Press` across the form and touch tests stay as they are and keep their current results.

@@ -21,6 +21,8 @@
     internal static class TestEnvironment
     {
         public static readonly ApiServer Server;
+
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         static TestEnvironment()
         {
@@ -50,9 +52,10 @@
         /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
+            MethodInfo info = Find(target, method, (type, name) => type.GetMethod(name, Members));
             try
             {
-                return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+                return info.Invoke(target, args);
             }
             catch (TargetInvocationException ex)
             {
@@ -61,11 +64,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads a form's own (private) field or property, as the form would.
+        /// </summary>
         public static T Get<T>(object target, string member)
         {
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            FieldInfo field = target.GetType().GetField(member, flags);
-            return (T)(field != null ? field.GetValue(target) : target.GetType().GetProperty(member, flags).GetValue(target, null));
+            MemberInfo info = Find(target, member, (type, name) => (MemberInfo)type.GetField(name, Members) ?? type.GetProperty(name, Members));
+            FieldInfo field = info as FieldInfo;
+            return (T)(field != null ? field.GetValue(target) : ((PropertyInfo)info).GetValue(target, null));
+        }
+
+        /// <summary>
+        /// Looks a member up by name on the target's type and, failing that, on each of its base
+        /// types in turn, so that private members a form inherits are found as well.
+        /// </summary>
+        private static TMember Find<TMember>(object target, string name, Func<Type, string, TMember> lookup) where TMember : MemberInfo
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                TMember member = lookup(type, name);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            throw new MissingMemberException(target.GetType().FullName, name);
         }
 
         public static void Press(Form form, Keys key)
